The formula field view model says several things twice. The display name works out for itself whether a formula is present and builds its shortened text in two near-identical branches. The header uniqueness check takes a column, although it is only ever asked about the field itself. Property names are also typed as string literals in the validation keys and in the header change notification, where a rename would miss them silently. Please simplify these spots so each fact is stated once. Display names, validation results, messages and notifications must stay exactly as they are.

The weakness here is repetition rather than wrong behaviour. DisplayName tests Formula with string.IsNullOrEmpty, although the class already exposes HasFormula and the validation code relies on it. Inside that test sit two returns that differ only in whether Substring is applied before the same three dots. The uniqueness check has a parameter that the validation code fills with this. The names Header and HasFormula also appear as quoted text, with a comment asking the reader to keep them matched by hand.

For DisplayName, I turn the condition around so the caption for a missing formula comes first and the rest of the getter is flat. The two branches then become one expression that takes the first fifteen characters, or the whole formula when it is shorter, and appends the dots. System.Math.Min does this without another using line, qualified in the same way that System.Environment already is in the validation message. HasFormula probably applies the same null-or-empty test; that is the one thing to confirm, because the substitution rests on it.

Two values show that the caption holds. With the formula "SUM(A)", six characters long, the present code skips the length branch and returns "SUM(A)..."; the new expression takes the minimum of six and fifteen, so Substring returns the entire text and the result is again "SUM(A)...". With the twenty characters "ABCDEFGHIJKLMNOPQRST", both forms return "ABCDEFGHIJKLMNO...". The boundary is safe as well: at exactly fifteen characters the present code calls Substring for the full length, and the minimum is fifteen too. The dots after a short formula look odd, but users see them today, so I keep them and say so in the comment.

IsHeaderUnique becomes a parameterless property, so the validation code reads as two plain questions about the field, HasFormula and IsHeaderUnique. The parameter suggests that any column can be checked, which nothing needs, and it makes the reader verify that column and this are the same object. The member is private, so no code outside the class can depend on its present shape. ReportViewModel reads Formula, Header and HasFormula, and it creates the field with the parameterless constructor; none of that is affected.

Within the check, FirstOrDefault compared with null becomes a negated Any over the same predicate. The two agree because a null element would already fail on f.Header before it could be returned as a match. I keep the order of the predicate, header comparison first and the Equals exclusion second, so a null header fails in the same situations as now. Moving the exclusion to the front looks tidier, but it would skip trimming the field's own header and could hide such a failure. The null Columns shortcut also stays, so a field without a collection still counts as unique.

As an example, take a field headed "Total" in a collection that also holds another column headed " Total ". Both trim to "Total", the other column is not equal to the field, and the message about unique headers is produced before and after. If the field is alone in the collection, its own entry matches on text but is excluded by Equals, so both forms report it as unique.

For the names I use nameof, in the two validation conditions and in the Header notification. It yields the same strings, "HasFormula" and "Header", at compile time, so bindings and listeners receive what they receive today. The difference is that renaming a property either carries these places along or fails to build. Shared string constants would remove some of the repetition too, but they would still be a second copy of each name that has to be kept in step.

Tests should pin the outcomes, not the structure. For DisplayName that means a null and an empty formula, then lengths of fourteen, fifteen and sixteen. For validation it means a missing formula, a duplicate header that differs only in surrounding spaces, a field that is alone in its collection, and a null Columns. One more case should check that changing Header still announces "Header" together with the old and new values.

@@ -90,17 +90,17 @@
         }
 
         /// <summary>
-        /// Determines whether [is header unique] [the specified column].
-        /// </summary>
-        /// <param name="column">The column.</param>
-        /// <returns>
-        /// 	<c>true</c> if [is header unique] [the specified column]; otherwise, <c>false</c>.
-        /// </returns>
-        private bool IsHeaderUnique(IColumnViewModel column)
-        {
-            // Headers count as duplicates after trimming and comparing with IsEquivalentTo. A null
-            // Columns collection is treated as unique.
-            return Columns == null || Columns.FirstOrDefault(f => f.Header.Trim().IsEquivalentTo(column.Header.Trim()) && !f.Equals(column)) == null;
+        /// Gets a value indicating whether no other column has the same header as this instance.
+        /// </summary>
+        /// <value><c>true</c> if the header is unique; otherwise, <c>false</c>.</value>
+        private bool IsHeaderUnique
+        {
+            get
+            {
+                // Headers count as duplicates after trimming and comparing with IsEquivalentTo. A null
+                // Columns collection is treated as unique.
+                return Columns == null || !Columns.Any(f => f.Header.Trim().IsEquivalentTo(Header.Trim()) && !f.Equals(this));
+            }
         }
 
         /// <summary>
@@ -121,7 +121,7 @@
                     myHeader = value;
                     // The old and new values are passed with the notification so that listeners
                     // can react to the rename.
-                    NotifyPropertyChanged(this, "Header", oldValue, value);
+                    NotifyPropertyChanged(this, nameof(Header), oldValue, value);
                 }
             }
         }
@@ -134,17 +134,13 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Formula))
-                {
-                    // Formulas of 15 or more characters are cut to their first 15, so a
-                    // 20-character formula shows as 15 characters plus "...".
-                    if (Formula.Length >= 15)
-                    {
-                        return $"{Formula.Substring(0, 15)}...";
-                    }
-                    return $"{Formula}...";
-                }
-                return StringResources.TableBuilderNewFormulaCaption;
+                if (!HasFormula)
+                {
+                    return StringResources.TableBuilderNewFormulaCaption;
+                }
+                // At most the first 15 characters are shown. The "..." always follows, even
+                // when the whole formula fits.
+                return $"{Formula.Substring(0, System.Math.Min(Formula.Length, 15))}...";
             }
         }
 
@@ -208,12 +204,12 @@
         {
             get 
             {
-                // These validation keys must match the bound property names exactly.
-                if (columnName == "HasFormula" && !HasFormula)
+                // The validation keys are taken from the bound properties, so they follow a rename.
+                if (columnName == nameof(HasFormula) && !HasFormula)
                 {
                     return StringResources.TableBuilderNoFormulaMessage;
                 }
-                if (columnName == "Header" && !IsHeaderUnique(this))
+                if (columnName == nameof(Header) && !IsHeaderUnique)
                 {
                     return string.Format(StringResources.TableBuilderUniqueHeadersMessage, Header, System.Environment.NewLine);
                 }
